In the client card messages dialog, Cancel closes the dialog at once, even when the operator has just rewritten a message or its translations. One wrong tap loses everything typed, without warning. Cancel should first ask whether the unsaved changes may be discarded, whenever a message text or a translation differs from what the dialog loaded. If the operator declines, the dialog stays open with all input intact, and focus goes to the first message whose text changed. With nothing changed, Cancel should close straight away as it does today, and a confirmed discard should still save nothing.

The Cancel handler does one thing today: it responds with ResponseType.Cancel. SaveOptions is not called, so the settings keep their previous values, which is right for a deliberate cancel. The trouble is that the handler cannot tell a deliberate cancel from a slip. Nothing looks at the text views or at the shared localization set before the response goes out, so whatever has been typed goes with it.

The cost of a slip is real here, because the dialog holds four free-text messages, and each of them is also tied to per-language values. Someone who has worked through several messages and their translations can lose all of it with one press. A confirmation is worth its extra step only in that situation, so the question should depend on an actual difference and never appear for a dialog that was merely opened and read.

To know whether something differs I need a reference point. The obvious candidate is the settings object, since LoadOptions fills the views from it. I prefer not to compare against it directly. A setting can be null while a text buffer reads back as an empty string, and then an untouched view would look edited. Reading the text back from each buffer once loading is complete gives a baseline of the same kind as the value I compare it with later.

The same thought applies to the translations. The stored localization string is parsed into clientCardLocalization, and serializing that set again need not reproduce the stored string character for character; spacing or an empty value may come out differently. So I keep the result of ToJson taken right after loading and compare it with a fresh ToJson at cancel time. Both sides then come from the same serializer, and the baseline is never written anywhere, so the stored format is untouched.

The moment of taking the baseline matters as well. FormHelper.LocalizeEntry receives the view and the shared set, and it may adjust either of them while it ties them together. I therefore record all five values at the very end of LoadOptions, after the last LocalizeEntry call. Anything that call does to a buffer or to the set immediately becomes part of the starting state and does not count as the operator's work.

An alternative is a dirty flag raised from each buffer's Changed event. It needs less state, but it answers a different question: whether anything was ever touched, not whether anything is different now. An operator who types a word and removes it again would still be asked about changes that no longer exist. It would also miss a translation edited through the shared set without the visible buffer moving. Comparing values handles both cases and needs no extra event handlers.

Take a main message loaded as "Scan card" and edited to "Scan your card". Today Cancel responds at once and the new wording is gone. With the comparison in place, the buffer text differs from the loaded text, so the question appears. Answering Yes gives the same ResponseType.Cancel as today, with nothing saved. Answering No returns from the handler before any response is sent, and "Scan your card" is still in the view.

Now take the same message edited and then typed back to "Scan card", with the other texts and translations alone. Every comparison comes out equal, the question is skipped, and Cancel closes the dialog just as it does now. If only a translation has changed, the four texts match but the serialized set does not, so the question still appears. That second case is the one a check on the visible texts alone would let through.

When the operator declines, the press on Cancel has probably left focus on that button, where a stray key could trigger it again. I move focus to the first view whose text differs, going through the messages in the order in which they are loaded. That takes the operator back to the work just rescued. If only translations differ, there is no single view to point at, so I leave focus alone and do not guess.

This is why the search for a changed view is a method of its own that returns the view or null. The check for unsaved changes builds on it and adds the translation comparison, and the Cancel handler uses it again for the focus. The four explicit comparisons are a little repetitive, but they match how LoadOptions and SaveOptions already spell out each message, and they keep the pairing between view and loaded text easy to read.

For the question itself I use the GTK message dialog, modal over this one, with Yes and No buttons. No is the default response, so a hasty Enter keeps the text and does not throw it away. I qualify the GTK types because the presentation namespaces imported here may well contain dialog types with similar names. The text is passed as an argument to a plain format with markup off, so a translated wording that contains braces or angle brackets cannot upset it. The window is destroyed in a finally block, whichever way the run ends.

The wording goes through Translator.GetString like the other texts in this dialog. It is a new phrase, so a translation probably has to be added for the installed languages, and I expect the phrase to show as written until then; how the translator treats an unknown phrase still has to be checked. The Yes and No captions come from GTK and follow its own language setting, which may differ from the application's.

The OK path does not change. The flag that makes the next OK click skip the save keeps its meaning, and a line break inserted by the accelerator simply counts as a text difference if the operator then cancels. The kiosk profile page constructs this dialog with its profile object, and neither the constructor nor the possible responses from the two buttons change for it. I limit this to the Cancel button: closing the window by other means probably goes through GTK's own delete handling, which is a separate matter.

A test should pin down the decision more than the looks. With no changes, Cancel responds immediately and asks nothing, including when a setting starts out null. With one text changed, No sends no response, keeps the text and focuses that view, while Yes responds Cancel and leaves every setting as it was. A text restored to its loaded value must not trigger the question, and a change made only in the translations must. With two texts changed, focus should land on the earlier one.

@@ -2,7 +2,8 @@
  * Edits four custom client card screen messages on a shared KioskSettings object through a Glade
  * dialog. The constructor loads the layout and translated labels, then LoadOptions fills the text
  * views and hooks each to one shared localization set. OK saves the view texts and the serialized
- * localization back into the settings and responds Ok; Cancel responds without saving. Pressing
+ * localization back into the settings and responds Ok; Cancel responds without saving, but asks
+ * first when a message or a translation differs from what was loaded. Pressing
  * the OK accelerator while a message view has focus inserts a line break instead, and a flag makes
  * the following click skip the save.
  */
@@ -55,6 +56,18 @@
     /// consumed instead of closing the dialog.
     /// </summary>
     bool lineBreakInserted;
+    /// <summary>
+    /// The texts the message views held when loading finished. They are read back from the
+    /// buffers, so a missing setting and an empty view compare as equal.
+    /// </summary>
+    string loadedMainMessage;
+    string loadedSubMessage;
+    string loadedEnterManuallyMessage;
+    string loadedContinueWithoutCardMessage;
+    /// <summary>
+    /// The shared localization set as JSON when loading finished; only used for comparison.
+    /// </summary>
+    string loadedLocalization;
 
     public ClientCardSettingsDialog(KioskSettings settings)
     {
@@ -107,6 +120,13 @@
 
         txvCustomContinueWithoutCardMessage.Buffer.Text = settings.CustomClientCardContinueWithoutCardMessage;
         FormHelper.LocalizeEntry(txvCustomContinueWithoutCardMessage, () => settings.CustomClientCardContinueWithoutCardMessage, clientCardLocalization, null, false, false);
+
+        // Taken last, so that nothing done while loading counts as a change by the user.
+        loadedMainMessage = txvCustomMainMessage.Buffer.Text;
+        loadedSubMessage = txvCustomSubMessage.Buffer.Text;
+        loadedEnterManuallyMessage = txvCustomEnterManuallyMessage.Buffer.Text;
+        loadedContinueWithoutCardMessage = txvCustomContinueWithoutCardMessage.Buffer.Text;
+        loadedLocalization = clientCardLocalization.ToJson();
     }
 
     void SaveOptions()
@@ -119,6 +139,40 @@
     }
 
     /// <summary>
+    /// Returns the first message view whose text differs from the loaded one, or null when all
+    /// four texts are as they were loaded.
+    /// </summary>
+    TextView FindChangedView()
+    {
+        if (txvCustomMainMessage.Buffer.Text != loadedMainMessage)
+        {
+            return txvCustomMainMessage;
+        }
+        if (txvCustomSubMessage.Buffer.Text != loadedSubMessage)
+        {
+            return txvCustomSubMessage;
+        }
+        if (txvCustomEnterManuallyMessage.Buffer.Text != loadedEnterManuallyMessage)
+        {
+            return txvCustomEnterManuallyMessage;
+        }
+        if (txvCustomContinueWithoutCardMessage.Buffer.Text != loadedContinueWithoutCardMessage)
+        {
+            return txvCustomContinueWithoutCardMessage;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Translations can change while the visible texts stay the same, so the shared set is
+    /// compared as well.
+    /// </summary>
+    bool HasUnsavedChanges()
+    {
+        return FindChangedView() != null || clientCardLocalization.ToJson() != loadedLocalization;
+    }
+
+    /// <summary>
     /// ConnectBefore makes this run before default handling of the OK accelerator. The views are
     /// checked in order and only the first focused one gets Environment.NewLine at its cursor; if
     /// none has focus the flag is cleared and the click saves normally.
@@ -150,6 +204,32 @@
         lineBreakInserted = false;
     }
 
+    /// <summary>
+    /// Asks whether the unsaved changes may be dropped. Only an explicit Yes returns true; No is
+    /// the default, and closing the question counts as No.
+    /// </summary>
+    bool ConfirmDiscardChanges()
+    {
+        // The text is passed as an argument, so braces in a translation are not read as a format.
+        var question = new Gtk.MessageDialog(
+            dlgClientCardScreenSettings,
+            Gtk.DialogFlags.Modal,
+            Gtk.MessageType.Question,
+            Gtk.ButtonsType.YesNo,
+            false,
+            "{0}",
+            Translator.GetString("The changes to the messages are not saved. Do you want to discard them?"));
+        try
+        {
+            question.DefaultResponse = ResponseType.No;
+            return (ResponseType)question.Run() == ResponseType.Yes;
+        }
+        finally
+        {
+            question.Destroy();
+        }
+    }
+
     void btnOK_Clicked(object sender, EventArgs e)
     {
         // A click that follows an inserted line break only resets the flag, leaving the dialog
@@ -166,6 +246,17 @@
 
     void btnCancel_Clicked(object sender, EventArgs e)
     {
+        // Declining the question leaves the dialog open with all input still in place.
+        if (HasUnsavedChanges() && !ConfirmDiscardChanges())
+        {
+            TextView changedView = FindChangedView();
+            if (changedView != null)
+            {
+                changedView.GrabFocus();
+            }
+            return;
+        }
+
         // SaveOptions is not called, so the settings keep their previous values.
         dlgClientCardScreenSettings.Respond(ResponseType.Cancel);
     }
